The command panel only finds scripts for a collection target when the collection's runtime type is itself generic. An array of customers, a custom collection class built on a generic list, or a List<DomainBase> full of customers either fail to resolve or resolve to the base class, so the panel shows nothing or only the generic scripts. The panel should find the list scripts for the actual domain type in all of these cases. Plain generic lists such as List<Customer> must keep resolving exactly as they do today.

When an edit screen announces a target, the handler calls the delegate once, takes the runtime type and checks whether the object is an IEnumerable<DomainBase>. If it is, the lookup type becomes TypeHelper.GetFirstGenericArgument of that runtime type and the execution context switches to ExecutionContext.List. That works only when the runtime type is a constructed generic type whose first type argument is the domain type, and it ties the lookup to the shape of the collection class rather than to what the collection holds.

That is too narrow for the kinds of collection the covariant check lets through. A Customer[] passes the test, because arrays of a reference type convert to IEnumerable<DomainBase>, but an array type has no generic arguments, so the helper probably returns null or throws. A class such as CustomerList deriving from List<Customer> is not generic itself, so the same happens. A Dictionary-like type whose first argument is a key would give the wrong type altogether. And a List<DomainBase> that happens to hold only customers resolves to DomainBase, so ScriptFactory.Current.GetActiveDefinitions gets the base type and the customer list scripts never appear, even though every row on screen is a customer.

The element type belongs to the IEnumerable<T> contract the collection implements, not to the generic arguments of its class. So I resolve it from the interfaces: walk collectionType.GetInterfaces(), keep each constructed IEnumerable<> whose argument derives from DomainBase, and keep the most derived one I meet. List<Customer> implements IEnumerable<Customer>, so it resolves to Customer just as it does today. CustomerList inherits that interface and resolves to Customer too, where today it probably fails. For arrays I take Type.GetElementType directly; the array's generic interfaces would give the same answer, but the direct call is clearer to read.

The second half deals with collections that only declare DomainBase. There the declared type carries no information, so I look at the items: for each non-null item I fold its runtime type into a running common type, climbing BaseType from the current candidate until it is assignable from the next item's type. Every item derives from DomainBase, so the climb stops at DomainBase at the latest; the final fallback to typeof(DomainBase) only guards the theoretical null. An empty collection, or one with only null items, keeps the declared type, DomainBase, which is what the present code probably produces for List<DomainBase> as well.

I considered keeping TypeHelper.GetFirstGenericArgument and only adding fallbacks when it gives nothing, but that keeps the wrong answer for types whose first argument is not the element type, and it cannot tell a declared DomainBase from a meaningful one. Another option is to ask the script factory about every type in the item hierarchy and merge the definitions, but that changes which scripts show for ordinary lists and duplicates modules that apply to several levels. Resolving one type and leaving the lookup and module creation as they are keeps the rest of the handler untouched.

Walking the items means enumerating the target once while building the list. I only do that when the declared type is DomainBase itself, so typed lists and arrays are never enumerated, and the delegate is still called once, as the existing comment says. A lazily loaded collection declared as IEnumerable<DomainBase> would be touched earlier than before; I think that is acceptable for an edit screen that is already showing its rows, but it is worth keeping in mind if such targets exist. The commands still receive the delegate, not the resolved type, so they read the live target when they run.

Two more edge cases. A class implementing both IEnumerable<Customer> and IEnumerable<Order> has no single answer; the loop keeps a candidate only when it is more derived than the best so far, so the first of two unrelated ones wins, and the order of GetInterfaces is not guaranteed. That is rare enough that I accept it rather than invent a rule. Mixed contents, such as a customer and a supplier that share a Party base, resolve to Party, which is the most specific type whose list scripts can honestly apply to every row.

Concretely: a target of type Customer[] holding two customers passes the IEnumerable<DomainBase> check; today the lookup type comes from GetFirstGenericArgument on an array type and probably ends up null, so no modules are listed. With the new lines GetDeclaredElementType returns Customer and the active customer definitions are created with ExecutionContext.List. A List<DomainBase> holding three Customer objects resolves to DomainBase today; with the new lines the declared type is DomainBase, the items are walked, the common type stays Customer, and the customer list modules show. A List<Customer> gives Customer both before and after.

Nothing outside the collection branch changes: single objects still use their runtime type and ExecutionContext.Single, null targets behave as before, the clearing and the property change notifications stay where they are, and the constructor the shell uses is untouched. The in-method comment naming TypeHelper.GetFirstGenericArgument and the file header both describe the old rule, so both need to say how the element type is now found. The new helpers are private and static; they need nothing beyond System.Type and the existing using directives, and TypeHelper itself stays where it is in the library.

Tests should pin down List<Customer> resolving to Customer, Customer[] and a non-generic subclass of List<Customer> resolving to Customer, List<DomainBase> of customers resolving to Customer, a mixed list resolving to the shared base class, and an empty List<DomainBase> and a list of only nulls resolving to DomainBase, each with ExecutionContext.List passed to CreateModule. A single domain object should still be looked up by its own type with ExecutionContext.Single.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of script command modules that apply to the current command target, using
  * messages from the event aggregator. When an edit screen announces its target, the list is
- * rebuilt from the script definitions active for the target's type. When the target is withdrawn,
- * the list is emptied. The model subscribes in its constructor and unsubscribes only when it is
- * closed.
+ * rebuilt from the script definitions active for the target's type; for a collection of domain
+ * objects that is the element type the collection declares, or, when it only declares DomainBase,
+ * the nearest common type of its items. When the target is withdrawn, the list is emptied. The
+ * model subscribes in its constructor and unsubscribes only when it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,14 @@
 			
 			ExecutionContext execCtx = ExecutionContext.Single;
 			
-			// For a collection of domain objects, definitions are looked up by
-			// TypeHelper.GetFirstGenericArgument of the runtime type, and modules are built for
-			// the list context rather than the single-object one.
-			if (target is IEnumerable<DomainBase>)
+			// For a collection of domain objects, definitions are looked up by the element type
+			// of the collection, and modules are built for the list context rather than the
+			// single-object one.
+			IEnumerable<DomainBase> items = target as IEnumerable<DomainBase>;
+			
+			if (null != items)
 			{
-				targetType = TypeHelper.GetFirstGenericArgument(targetType);
+				targetType = GetElementType(items);
 				execCtx = ExecutionContext.List;
 			}
             
@@ -88,6 +91,65 @@
 			NotifyOfPropertyChange(() => Items);
 		}
 		
+		// Finds the type that script definitions are looked up by when the target is a
+		// collection. The element type the collection declares through IEnumerable<T> is
+		// preferred; when that is only DomainBase itself, the items are walked and the nearest
+		// type shared by all of them is used instead.
+		private static Type GetElementType(IEnumerable<DomainBase> items)
+		{
+			Type declared = GetDeclaredElementType(items.GetType());
+			
+			if (declared != typeof(DomainBase))
+				return declared;
+			
+			Type common = null;
+			
+			foreach (DomainBase item in items)
+			{
+				if (null == item)
+					continue;
+				
+				common = (null == common) ? item.GetType() : GetCommonBaseType(common, item.GetType());
+			}
+			
+			return common ?? declared;
+		}
+		
+		// Arrays name their element type directly; any other collection is searched for the most
+		// derived IEnumerable<T> it implements whose argument is a domain type.
+		private static Type GetDeclaredElementType(Type collectionType)
+		{
+			if (collectionType.IsArray)
+				return collectionType.GetElementType();
+			
+			Type best = typeof(DomainBase);
+			
+			foreach (Type iface in collectionType.GetInterfaces())
+			{
+				if (!iface.IsGenericType || iface.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+					continue;
+				
+				Type candidate = iface.GetGenericArguments()[0];
+				
+				if (typeof(DomainBase).IsAssignableFrom(candidate) && best.IsAssignableFrom(candidate))
+					best = candidate;
+			}
+			
+			return best;
+		}
+		
+		// Climbs the base types of the first type until one also fits the second. Both are
+		// domain types, so the climb ends at DomainBase at the latest.
+		private static Type GetCommonBaseType(Type first, Type second)
+		{
+			Type candidate = first;
+			
+			while (null != candidate && !candidate.IsAssignableFrom(second))
+				candidate = candidate.BaseType;
+			
+			return candidate ?? typeof(DomainBase);
+		}
+		
 		public void Handle(CommandTargetDeactivatedMessage message)
 		{
 			Items.Clear();
